The player-control tests mostly look at single frames: the first frame of a key press, the frame after release, and one repeated hit. What happens while a key stays held or a hit repeats is hardly pinned down. The arm-speed cap is checked only once, only for mode 0, and only at its end value. Nothing shows that the bowler keeps the ball and stays wound up during the hold. The bat's tenth-of-a-second cooldown is only tested at zero and 0.2 s, and its sound is never counted. These hold and repeat behaviours are what players feel, so they should be tested across the hold and across modes.

The file drives each control through `Play.Key` and `Scenes.Run` and reads the physics state afterwards. That pattern checks moments well. It does not check stretches of time well. Apart from the arm's spin and the final arm speed, every claim the tests make about a held key is read either on the first frame or on the frame after release. Where the tests repeat a hit, they look at two instants and never at the space between them. The gaps sit in four places that all share one subject: behaviour while input is held or repeated within a time window.

In the bowling test the key is held for 0.3 s and the only check during that hold is `armBody.angularVelocity.z > 0`. The forearm spring of 80 and the disabled `foreArmMaintainHeight` are read after the first frame only. Nothing checks that they stay that way for the rest of the wind-up. Nothing checks either that the ball is still held before release. If the throw fired early, the test would still pass, because it looks for a null parent and a single "ball throw0" clip only after release. I want the same three facts read again at the end of the hold: spring 80, keeper off, and ball still parented. I also want to confirm there is no "ball throw0" in `Play.Played` yet. The parent check rests on the later `Assert.Null(ball.transform.parent)`, which implies the ball starts out parented. That is probably how the bowler holds it.

After the throw, the test checks one extra tap, a one-frame press followed by one frame of release. A long hold is a different path. A wind-up that runs 0.5 s and then lets go is exactly what a player mashing the key after a throw does, and it would be the natural way for a second throw to slip through. So I add a half-second hold and a release. The throw clip must still appear once, the ball must still have no parent, and it must still sit on the Ball layer. `Assert.Single(Play.Played, "ball throw0")` counts only matching items, so it stays a correct check however many other clips get played.

The arm-speed cap is the thinnest case. `HeldBowlingArmSpeedIsCappedWithItsSign` holds for one second in mode 0 and compares the final `armRotateSpeed` with `-maxArmRotateSpeed`. It says nothing about the values on the way there. A speed that overshot the cap and was clamped back, or that crossed zero and came back, would still pass. It also covers a single mode. I keep that Fact unchanged, since it pins the negative sign for mode 0 and I must not loosen it. Beside it I add a Theory over modes 0, 10 and 14 that steps the hold one frame at a time.

For the new Theory I considered hard-coding the expected sign per mode, as the existing Fact does for mode 0. The existing comments only say that mode 0's speed is negative, so I would be guessing for 10 and 14. Instead the Theory reads `Mathf.Sign(bowler.armRotateSpeed)` after the first held frame and uses that as the sign to keep. Then for 59 more frames of 1/60 s, a full second in total as in the existing Fact, it asserts three things each frame. The magnitude never exceeds `maxArmRotateSpeed`. The magnitude never shrinks from one frame to the next. The sign matches the first frame's. At the end it asserts the speed equals `sign * maxArmRotateSpeed`.

For mode 0 the new Theory agrees with the old Fact: a negative first-frame sign gives an expected end value of `-maxArmRotateSpeed`. For a mode whose speed starts positive, the same code expects `+maxArmRotateSpeed` and fails on any frame where the speed dips below zero. The equality is exact, as in the existing Fact, which suggests the cap sets the value outright rather than approaching it. Whether modes 10 and 14 reach the cap within one second still has to be checked when the tests run. Mode 0 does, by the existing test.

Consecutive `Scenes.Run` calls that each pass `Play.Key` for the same player probably form one unbroken hold. The bowling test already relies on that when it follows a one-frame press with a 0.3 s press and treats them as a single wind-up. I state this in the header so the frame-by-frame loop reads plainly. I also mend the header so it no longer describes only first-frame behaviour.

The batsman test has the same gap as the bowler's wind-up. Springs of 0 and a desired height of 1.6 are read after the first frame. Then the key is held for 0.2 s and only the arm's angular velocity is checked. I repeat the spring pair and the desired height after that hold. That covers the case where the arm snaps back while the key is still down. The release values of 240, 150 and -0.5 are already checked after release, so the pair of checks now spans the whole press.

The bat test's name promises a sound "once per tenth of a second", yet the test only checks that "bat on body0" appears somewhere in `Play.Played`. It never counts the clips. The cooldown is probed at zero elapsed time and after 0.2 s, both far from the tenth-of-a-second edge. I count the body clips by prefix with `Count(clip => clip.StartsWith("bat on body"))`. I count by prefix because the trailing digit of the second clip could differ, and `System.Linq` is already imported. I also add a 0.05 s wait followed by another hit, which should still be blocked.

With the current lines and a hit at 10, the counts would go like this. The first hit gives velocity x 20, and I now also expect one body clip. The same-instant repeat gives 20 and still one clip. After 0.05 s the new hit should also give 20 and one clip, since half a tenth has not cleared the cooldown. Then the existing 0.2 s run takes the elapsed time to 0.25 s, and the next hit gives 40 with two clips. The existing test already expects velocity x to survive a 0.2 s run unchanged, so asserting 20 after a shorter 0.05 s run fits the same assumption.

That extra wait makes the old comment's "after 0.2 s" incomplete, so I rewrite it to describe the 0.05 s block and the later hit. No production code changes and no existing assertion is dropped or relaxed. The other checks all stay as they are: the mode-0 negative cap, the throw velocity and spin, the release springs, the umbrella clip in rain, and the ignored colliders. What the tests now pin is that held input keeps its state for the whole hold. The arm speed rises steadily to the cap with its sign fixed, in three modes. Repeated bat hits within a tenth of a second neither push nor sound.

@@ -1,8 +1,10 @@
 /*
  * Checks player controls in RandomRuns: the bowler's hop, wind-up and single throw, the capped
  * held arm speed, the batsman's hop and arm release, and what the bat does to bodies and other
- * bats. Play.Key presses X for player 0 and RightArrow for player 1, and Play.Played lists every
- * one-shot clip so far, so sound checks read the whole list.
+ * bats, both on the first frame of a press and while the key stays held or a hit repeats within
+ * a cooldown. Play.Key presses X for player 0 and RightArrow for player 1, and Play.Played lists
+ * every one-shot clip so far, so sound checks read the whole list. Scenes.Run calls that each
+ * pass Play.Key for the same player make one unbroken hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,12 @@
         Assert.False(bowler.foreArmMaintainHeight.enabled);
         Scenes.Run(0.3f, Play.Key(bowler));
         Assert.True(bowler.armBody.angularVelocity.z > 0);
+        // While the key stays down the forearm spring stays at 80, the height keeper stays off
+        // and the ball is still held, so nothing is thrown before release.
+        Assert.Equal(80, bowler.foreArmJoint.angularXDrive.positionSpring);
+        Assert.False(bowler.foreArmMaintainHeight.enabled);
+        Assert.NotNull(ball.transform.parent);
+        Assert.DoesNotContain("ball throw0", Play.Played);
         Scenes.Run(1 / 60f);
         Rigidbody body = ball.GetComponent<Rigidbody>();
         Assert.Null(ball.transform.parent);
@@ -40,6 +48,13 @@
         Scenes.Run(1 / 60f, Play.Key(bowler));
         Scenes.Run(1 / 60f);
         Assert.Single(Play.Played, "ball throw0");
+        // Holding a third press for half a second and letting go still throws nothing more: the
+        // ball stays free on the Ball layer.
+        Scenes.Run(0.5f, Play.Key(bowler));
+        Scenes.Run(1 / 60f);
+        Assert.Single(Play.Played, "ball throw0");
+        Assert.Null(ball.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("Ball"), ball.gameObject.layer);
     }
 
     [Fact]
@@ -50,6 +65,30 @@
         // Mode 0's arm speed is negative; held for a second it reaches maxArmRotateSpeed with that
         // sign kept.
         Assert.Equal(-game.bowler.maxArmRotateSpeed, game.bowler.armRotateSpeed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(14)]
+    public void HeldBowlingArmSpeedClimbsToTheCapWithoutOvershootOrFlip(int mode)
+    {
+        Bowler bowler = Play.Match(mode).bowler;
+        Scenes.Run(1 / 60f, Play.Key(bowler));
+        float sign = Mathf.Sign(bowler.armRotateSpeed);
+        // Frame by frame over the rest of a second the held speed never passes the cap, never
+        // changes sign, and grows or holds in size rather than falling back.
+        float previous = Mathf.Abs(bowler.armRotateSpeed);
+        for (int frame = 1; frame < 60; frame++)
+        {
+            Scenes.Run(1 / 60f, Play.Key(bowler));
+            float size = Mathf.Abs(bowler.armRotateSpeed);
+            Assert.True(size <= bowler.maxArmRotateSpeed);
+            Assert.True(size >= previous);
+            Assert.Equal(sign, Mathf.Sign(bowler.armRotateSpeed));
+            previous = size;
+        }
+        Assert.Equal(sign * bowler.maxArmRotateSpeed, bowler.armRotateSpeed);
     }
 
     [Fact]
@@ -63,6 +102,9 @@
         Assert.Equal(1.6f, batsman.foreArmMaintainHeight.desiredHeight);
         Scenes.Run(0.2f, Play.Key(batsman));
         Assert.True(batsman.armRigidbody.angularVelocity.z > 0);
+        // Still held, both springs stay at 0 and the desired height stays 1.6.
+        Assert.Equal((0f, 0f), (batsman.foreArmJoint.angularXDrive.positionSpring, batsman.upperArmJoint.angularXDrive.positionSpring));
+        Assert.Equal(1.6f, batsman.foreArmMaintainHeight.desiredHeight);
         Scenes.Run(1 / 60f);
         // Once released, the springs return to 240 and 150 and the desired height to -0.5.
         Assert.Equal((240f, 150f), (batsman.foreArmJoint.angularXDrive.positionSpring, batsman.upperArmJoint.angularXDrive.positionSpring));
@@ -81,15 +123,23 @@
         bat.GetComponent<Rigidbody>().velocity = new Vector3(5, 0, 0);
         Scenes.Run(1 / 60f);
         Play.Hit(bat, game.bowler, 10);
-        // A bat hit at 10 gives the bowler an x velocity of 20 and sounds; a repeat in the same
-        // instant adds nothing, but after 0.2 s another hit adds 20 more.
+        // A bat hit at 10 gives the bowler an x velocity of 20 and sounds once; a repeat in the
+        // same instant or 0.05 s later, still inside the tenth of a second, neither pushes nor
+        // sounds, but 0.2 s after that another hit adds 20 more and a second sound.
         Assert.Equal(20, game.bowler.rigidbody.velocity.x, 3);
         Assert.Contains("bat on body0", Play.Played);
+        Assert.Equal(1, Play.Played.Count(clip => clip.StartsWith("bat on body")));
         Play.Hit(bat, game.bowler, 10);
         Assert.Equal(20, game.bowler.rigidbody.velocity.x, 3);
+        Assert.Equal(1, Play.Played.Count(clip => clip.StartsWith("bat on body")));
+        Scenes.Run(0.05f);
+        Play.Hit(bat, game.bowler, 10);
+        Assert.Equal(20, game.bowler.rigidbody.velocity.x, 3);
+        Assert.Equal(1, Play.Played.Count(clip => clip.StartsWith("bat on body")));
         Scenes.Run(0.2f);
         Play.Hit(bat, game.bowler, 10);
         Assert.Equal(40, game.bowler.rigidbody.velocity.x, 3);
+        Assert.Equal(2, Play.Played.Count(clip => clip.StartsWith("bat on body")));
     }
 
     [Theory]
